When the server copy holds more than one event for the same recurrence id, the decision whether a local dataset may overwrite it looks only at the first of them. If a later one has a newer LASTMODIFIED, or the first has none, the local dataset still counts as newer and a more recent server change can be lost. All server events for a recurrence id should take part, with the latest LASTMODIFIED deciding, whatever their order. Ties, unmatched events and events without any stamp should keep their present outcome. The trace log should show when such duplicates occur.

The comparer starts with isNewerOnClient set to true and clears it when a matching server event has a later stamp than the local one. For each local event it filters serverDataset.Events by recurrence id and takes FirstOrDefault, so at most one server event stands for that instance. The comment above the query says so openly: any later duplicate is ignored. The file header, however, promises that any server instance stamped later than its local counterpart makes the whole dataset count as not newer. With duplicates, that promise does not hold.

The cause is that the order of the events in the server calendar decides which stamp is compared. Take a local event stamped 100 and two server events with the same recurrence id, stamped 50 and 200 in that order. The present code picks the event stamped 50, finds that 100 < 50 is false, and leaves the flag true. If the server lists the event stamped 200 first, the same data gives false. An overwrite decision should not depend on that order.

A missing stamp causes a second form of the same fault. If the first matching event has no LastModified and the second is stamped 200, the present code enters the null branch, writes the trace about the missing LASTMODIFIED and never reaches the second event. The local event stamped 100 is therefore treated as newer, although the server does hold a later stamp for that instance.

I want to keep all matching events and reduce them to one value, the latest stamp. The query ends in ToList instead of FirstOrDefault, and latestServerStamp is the Max over e.LastModified?.Ticks. Max over nullable values skips nulls and returns null only if no value is present. That single result therefore covers both branches: null means that no matching event is stamped, and anything else is the number to compare. For the stamps 50 and 200 it is 200, so 100 < 200 holds and the flag becomes false. For a missing stamp followed by 200 it is also 200, with the same result.

Sorting the matches by LastModified and keeping FirstOrDefault would look closer to the present code, but it would need a rule for where unstamped events sort, and only the stamp is needed afterwards. Comparing each duplicate separately in an inner loop would give the right answer too. It would, however, write a missing-stamp trace for one duplicate and a higher-stamp trace for another, which makes the log harder to read for what is one decision per recurrence id.

The change can only move a result from true to false. The latest stamp is never lower than the first event's stamp, so a dataset that the present code judges older than the server stays older. With a single match, the maximum is simply that event's stamp, or null if it has none, so the ordinary case behaves as before. The comparison stays strict, so 200 against 200 still leaves the client newer. An empty list of matches still goes to the else branch, and an empty local dataset still returns true.

Callers will notice two things. A dataset with duplicates on the server may now be refused where it was accepted before, which is the purpose of the change. The trace log also gets one more message when more than one server event matches, giving their number, because the stamp in the following message may come from any of them. The existing message texts stay as they are, and the server value in the higher-stamp message becomes the latest stamp.

The query now always reads the whole event list for each local event, whereas FirstOrDefault stops at the first match. An unmatched local event already costs a full pass today, so the worst case for the query does not grow. I leave the matching condition itself alone, since the equality between GetRecurrenceId() and RecurrenceId is not part of the problem. The header and the two comments in the loop need new wording, because they describe or imply a single server event, and the summary should state the rule for duplicates.

A test should pin down the duplicates in both orders: local 100 against 50 and 200, then against 200 and 50, both expecting false. It should also cover an unstamped event followed by one stamped 200, again expecting false. Two unstamped duplicates should still return true, and so should duplicates of 50 and 200 against a local stamp of 200, which confirms that the tie rule applies to the latest stamp.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a local event dataset may overwrite its server copy by comparing last-modified
- * stamps for each recurrence instance. Each local event is matched to a server event with the same
- * recurrence id. Any server instance stamped later than its local counterpart makes the whole
- * dataset count as not newer, while unmatched or unstamped server instances never do.
+ * stamps for each recurrence instance. Each local event is matched to all server events with the
+ * same recurrence id, and the latest stamp among them counts. Any server instance stamped later
+ * than its local counterpart makes the whole dataset count as not newer, while unmatched or
+ * unstamped server instances never do.
  */
 namespace OfficeSuite.Calendar.Core.Sync.Services.ClientToServer
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Both arguments are required. An empty local dataset returns true, since the flag starts
-        /// true and nothing clears it.
+        /// true and nothing clears it. If the server holds several events for one recurrence id, the
+        /// local event must be at least as new as the latest stamped one of them.
         /// </summary>
         public bool IsLocalDatasetNewerThanServerDataset(EventDataset localDataset, Calendar serverDataset)
         {
@@ -43,26 +45,38 @@
             // compared and logged.
             foreach (var localEvent in localDataset)
             {
-                // Only the first server event with an equal recurrence id is used, and any later
-                // duplicate is ignored.
-                var serverEvent = serverDataset.Events
+                // Every server event with an equal recurrence id takes part, so the order of
+                // duplicates on the server has no influence on the result.
+                var serverEvents = serverDataset.Events
                     .Where(e => e.GetRecurrenceId() == localEvent.RecurrenceId)
-                    .FirstOrDefault();
+                    .ToList();
 
                 this.logger.Log(LogType.Trace, $"Comparsing event UID {localDataset.ComponentIdentifier} and RecurrenceID {localEvent.RecurrenceId} with server event");
 
-                if (serverEvent != null)
+                if (serverEvents.Count > 0)
                 {
-                    if (serverEvent.LastModified == null)
+                    // Events without a stamp are skipped, so the latest stamp is null only when
+                    // none of the matching events has one.
+                    var latestServerStamp = serverEvents.Max(e => e.LastModified?.Ticks);
+
+                    if (serverEvents.Count > 1)
+                    {
+                        // The stamp used below may come from any of the duplicates, so their
+                        // number is logged first.
+                        this.logger.Log(LogType.Trace, $"Dataset UID {localDataset.ComponentIdentifier} and RecurrenceID {localEvent.RecurrenceId} has {serverEvents.Count} events on the server. The latest LASTMODIFIED is used.");
+                    }
+
+                    if (latestServerStamp == null)
                     {
                         this.logger.Log(LogType.Trace, $"Dataset UID {localDataset.ComponentIdentifier} and RecurrenceID {localEvent.RecurrenceId} does not have LASTMODIFIED on the server. Local: {localEvent.ComponentLastModified}.");
                     }
-                    else if (localEvent.ComponentLastModified < serverEvent.LastModified.Ticks)
+                    else if (localEvent.ComponentLastModified < latestServerStamp)
                     {
-                        // Local stamps are compared with server ticks, and a tie leaves the client
-                        // newer. For example, local 100 against server 200 gives false, while 200
-                        // against 200 does not.
-                        this.logger.Log(LogType.Trace, $"Dataset UID {localDataset.ComponentIdentifier} and RecurrenceID {localEvent.RecurrenceId} has higher LASTMODIFIED on the server. Local: {localEvent.ComponentLastModified}. Server: {serverEvent.LastModified.Ticks}");
+                        // Local stamps are compared with the latest server ticks, and a tie leaves
+                        // the client newer. For example, local 100 against server 200 gives false,
+                        // while 200 against 200 does not. Server duplicates stamped 50 and 200
+                        // count as 200 in either order.
+                        this.logger.Log(LogType.Trace, $"Dataset UID {localDataset.ComponentIdentifier} and RecurrenceID {localEvent.RecurrenceId} has higher LASTMODIFIED on the server. Local: {localEvent.ComponentLastModified}. Server: {latestServerStamp}");
                         isNewerOnClient = false;
                     }
                 }
